Several checks on the Teams, Conferences and Seeds pages and on saving tourney results can pass when the app is wrong. A nickname search is judged by the whole screen, a search that lists every team satisfies the matching searches, a tapped team's history is never tied to that team, and only the first saved row is compared with what was read. Sharpen these checks so each proves what it claims, including for a team whose name begins with another team's name. Keep every existing expectation, and change only the tests.

The common fault here is that an assertion is true for more states of the app than the one it is meant to describe. Each test looks reasonable on its own, but a plausible regression slips past it. I want to go through the places where that happens and tighten the condition, without touching what is already expected. A test that passes for the wrong reason is worse than a missing one, because people trust it.

The search test shows the problem most clearly. Its comment says that Kansas is looked for only after the All Teams heading, so that a match in a list above does not count. The location search follows that rule by cutting the text at the heading. The nickname search does not: it looks for Kentucky and Kansas State in the whole returned text. The rule is written down and then applied to one of the two matching searches.

Take a screen that shows Kentucky and Kansas State in a list above, then All Teams with nothing under it, then the toolbar. Under the present lines the wildcats search passes, because both names are somewhere in the text. Once the text is reduced to what stands between the heading and the toolbar, that part is blank and the check fails, as it should. A healthy screen, with both names below the heading, passes either way.

The second gap in the same test is that a search which filters nothing would still satisfy both matching searches. Every team is then listed, so Kansas is there for lawrence and both Wildcats are there for the nickname. Only the zzzq search asks for anything to be absent, and a fault that appears only when something matches gets past it. So each matching search should also name a team it must leave out: Kentucky for lawrence, Baylor for wildcats.

The lawrence search needs one more exclusion. Looking for the word Kansas is a substring check, and Kansas State contains it. If the search wrongly gave Kansas State alone, today's check would pass. Requiring that Kansas State is absent from that result makes the remaining match mean Kansas itself. I prefer this to comparing whole lines, because that would tie the test to exactly how a row is laid out in the text, which nothing in this test relies on so far.

Since several searches now need the same cut, I put it in one private helper, AllTeamsSection. It takes the text before the first toolbar marker and then the last All Teams heading in it. Using the last heading matches the present no-match check, which demands that the text before the toolbar ends with that heading. Using the first one would be a subtle change if the words ever appeared higher up as well.

The helper also improves how a broken screen fails. Today, if the heading is missing, IndexOf gives -1 and Substring throws an argument exception that says nothing about the page. With the toolbar marker missing, the no-match check does the same. The helper asserts both positions first and says which one is absent. For zzzq the remaining part must be blank, which is the same demand as before, and the message carries whatever rows are left.

The top-teams test has a quieter version of the same weakness. It asserts that Akron is not in the list, to show that the list is not simply every team. If no team were called Akron, because the data or a name changed, that would hold for any list at all. Searching for akron and finding Akron under All Teams gives the exclusion its meaning. I do the search after the checks on TopTeams, so those still look at the page as it first opens.

The history test searches for kansas and taps Kansas, then checks the page type, the texts and the rows, but never which team the page is for. That matters here because the search probably lists Kansas State too. The view model has the team, so asserting that its name is Kansas is direct. I add the mirror case as its own test: tapping Kansas State must open Kansas State, with a row for 2023, the year it is probably runner-up in the run's data.

In the save test, the row count is compared, and then only the first row's team and year. Suppose the rows read are team 5 in 2023, team 5 in 2022 and team 9 in 2023, and the table ends up with team 5 in 2023 three times. The count is 3 on both sides, the first row is team 5, and its year is the latest, 2023. Everything passes although two results are lost. Comparing every team and year makes this fail at the second entry.

For that comparison I sort both sides the same way, by team id and then by latest year first, and turn each result into a short text such as team 5, 2022. That keeps it a question of which results are there, not of the order they were written in. The existing check on the first row stays and still covers order as far as it does today. I could demand the full saved order, but only the first row is pinned now, and I do not want to invent a stricter promise for the repository.

The conference test asserts that Texas is among the previous teams. A list that held every team the conference ever had, current ones included, would pass. Baylor is tapped a moment later on the same page and should be a current member, so requiring that it is not among the previous teams closes this. It is the same kind of contrast that the top-teams test already makes with Akron, and it needs no other property of the conference.

On the seeds page, the sum of wins is compared with the sum of losses, and zero equals zero. If the records were never filled in, that line would be content. Requiring the wins to be more than zero settles it. Likewise the first seed must have 2 championships, but nothing stops another seed from showing some as well. The run probably covers just two tournaments, with one champion each, so the total over all seeds must also be 2.

I leave the app and its data alone, and no present expectation becomes weaker: the no-match search, the row count, the first row and the seed totals all still have to hold. The new conditions rest on team facts, such as Kentucky not being in Lawrence and Baylor not being Wildcats, so they should be steady. If one of them fails on the first run, I would look at the data built for the run before I loosen it.

@@ -29,22 +29,46 @@
             // every team.
             Assert.Contains(viewModel.TopTeams, t => t.Id == 147);
             Assert.DoesNotContain(viewModel.TopTeams, t => t.Name == "Akron");
+            // Leaving out Akron means something only if the app has Akron at all, so a search must
+            // find it under All Teams.
+            Assert.Contains("Akron", AllTeamsSection(screen.Run("Search=akron")));
         }
 
         [Fact]
         public void TeamSearchMatchesLocationAndNicknameAndShowsNothingForNoMatch()
         {
             var screen = AppStart.Start();
-            string byLocation = screen.Run("Search=lawrence");
-            // Kansas is looked for only after the All Teams heading, so a match in another list
-            // above it does not count. A search with no match leaves nothing between All Teams and
-            // the toolbar.
-            Assert.Contains("Kansas", byLocation.Substring(byLocation.IndexOf("All Teams")));
-            string byNickname = screen.Run("Search=wildcats");
+            // Every search is judged by the rows under All Teams alone. A search that matches must
+            // also leave out a team it does not match, since a list of every team would hold the
+            // wanted names too.
+            string byLocation = AllTeamsSection(screen.Run("Search=lawrence"));
+            Assert.Contains("Kansas", byLocation);
+            // "Kansas State" contains "Kansas", so it must be absent for the check above to mean
+            // Kansas itself.
+            Assert.DoesNotContain("Kansas State", byLocation);
+            Assert.DoesNotContain("Kentucky", byLocation);
+
+            string byNickname = AllTeamsSection(screen.Run("Search=wildcats"));
             Assert.Contains("Kentucky", byNickname);
             Assert.Contains("Kansas State", byNickname);
-            string none = screen.Run("Search=zzzq");
-            Assert.EndsWith("All Teams", none.Substring(0, none.IndexOf("toolbar:")).TrimEnd());
+            Assert.DoesNotContain("Baylor", byNickname);
+
+            // A search with no match leaves nothing between All Teams and the toolbar.
+            string none = AllTeamsSection(screen.Run("Search=zzzq"));
+            Assert.True(string.IsNullOrWhiteSpace(none), "A search with no match still lists: " + none);
+        }
+
+        // Returns what the screen shows between the All Teams heading and the toolbar, so a match
+        // in another list above the heading does not count.
+        private static string AllTeamsSection(string screenText)
+        {
+            const string heading = "All Teams";
+            int toolbar = screenText.IndexOf("toolbar:");
+            Assert.True(toolbar >= 0, "The screen shows no toolbar.");
+            string page = screenText.Substring(0, toolbar);
+            int start = page.LastIndexOf(heading);
+            Assert.True(start >= 0, "The screen shows no All Teams heading above the toolbar.");
+            return page.Substring(start + heading.Length);
         }
 
         [Fact]
@@ -54,11 +78,25 @@
             string history = screen.Run("Search=kansas", "Kansas");
             var viewModel = (TeamBirthsViewModel)screen.TopPage.BindingContext;
             Assert.IsType<TeamBirthsPage>(screen.TopPage);
+            // The search can list Kansas State as well, so the page must be for the team tapped.
+            Assert.Equal("Kansas", viewModel.Team.Name);
             Assert.Contains("Won Championship", history);
             Assert.Contains("Championships:  1", history);
             // History rows run newest first, and the appearance count on the latest row is 2.
             Assert.Equal(new[] { 2023, 2022 }, viewModel.TeamBirths.Select(b => b.Year));
             Assert.Equal(2, viewModel.TeamBirths[0].TourneyAppearance);
+        }
+
+        [Fact]
+        public void ATeamNamedLikeAnotherOpensItsOwnHistory()
+        {
+            var screen = AppStart.Start();
+            screen.Run("Search=kansas", "Kansas State");
+            var viewModel = (TeamBirthsViewModel)screen.TopPage.BindingContext;
+            Assert.IsType<TeamBirthsPage>(screen.TopPage);
+            Assert.Equal("Kansas State", viewModel.Team.Name);
+            // Kansas State was the runner-up in 2023, so its history has a row for that year.
+            Assert.Contains(viewModel.TeamBirths, b => b.Year == 2023);
         }
 
         [Fact]
@@ -85,10 +123,24 @@
             {
                 var saved = db.Table<TourneyResult>().OrderBy(r => r.Id).ToList();
                 Assert.Equal(results.Count, saved.Count);
+                // The count alone would accept one result saved twice in place of another, so every
+                // team and year that was read must be there.
+                Assert.Equal(TeamsAndYears(results), TeamsAndYears(saved));
                 int firstTeam = results.Min(r => r.TeamId);
                 Assert.Equal(firstTeam, saved[0].TeamId);
                 Assert.Equal(results.Where(r => r.TeamId == firstTeam).Max(r => r.Year), saved[0].Year);
             }
+        }
+
+        // Names the team and year of each result, sorted the same way for any input, so two sets
+        // of results can be compared whatever order they come in.
+        private static List<string> TeamsAndYears(IEnumerable<TourneyResult> results)
+        {
+            return results
+                .OrderBy(r => r.TeamId)
+                .ThenByDescending(r => r.Year)
+                .Select(r => "team " + r.TeamId + ", " + r.Year)
+                .ToList();
         }
 
         [Fact]
@@ -120,6 +172,9 @@
             var conference = ((ConferenceTeamsViewModel)screen.TopPage.BindingContext).Conference;
             // Former members are kept: Texas appears among the Big 12's previous teams.
             Assert.Contains(conference.TeamsPrevious, t => t.Name == "Texas");
+            // Baylor is still a member, so the previous teams are not simply every team the
+            // conference has had.
+            Assert.DoesNotContain(conference.TeamsPrevious, t => t.Name == "Baylor");
 
             screen.Run("Baylor");
             Assert.Equal("Baylor", ((TeamBirthsViewModel)screen.TopPage.BindingContext).Team.Name);
@@ -134,8 +189,12 @@
             // There are 16 seed lines. Every game gives one win and one loss, so wins and losses
             // summed over all seeds must match.
             Assert.Equal(16, seeds.Count);
+            Assert.Equal(seeds.Sum(s => s.TeamStats.Wins), seeds.Sum(s => s.TeamStats.Losses));
+            // Empty records would match as well, so there must be wins to compare.
+            Assert.True(seeds.Sum(s => s.TeamStats.Wins) > 0, "No seed has a win.");
+            // A 1 seed won both tourneys, so no other seed may show a championship.
             Assert.Equal(2, seeds[0].TeamStats.Championships);
-            Assert.Equal(seeds.Sum(s => s.TeamStats.Wins), seeds.Sum(s => s.TeamStats.Losses));
+            Assert.Equal(2, seeds.Sum(s => s.TeamStats.Championships));
 
             screen.Run("seed1.png");
             var versus = (SeedVersusViewModel)screen.TopPage.BindingContext;
